A property rule can only name a single property ID or "*" for all properties. When a group should be granted or denied a whole family of properties that share an ID prefix, one rule per property has to be kept, and each newly added property in that family is silently left out. Rules should be able to cover every property whose ID starts with a given prefix.

In the walk over a group's property rules, a rule applies once its object matches, either through "*" or through overlap with the object, and its property matches. The property test is only `right.actIDProperty == "*" || right.actIDProperty == property.actID`. A rule therefore hits either every property or exactly one. There is nothing in between, so rights for a related set of properties have to be spread over many rules. Any property added later gets no rule until someone remembers to write one, and it falls back to whatever the other rules and the standard result give.

I want a rule ID that ends in "*" to match every property whose ID starts with the text before the star. This fits how "*" is already read: "*" is just the case with an empty prefix. No new field or rule kind is needed. I move the test into a small private helper next to the walker and call it where the inline comparison is now. The object side stays as it is, because objects already match by overlap and a prefix on object IDs would mean something different. I also considered accepting several group IDs in `actGroupRead`/`actGroupWrite`. That changes how the property's own fields are read, while the rule ID is the place where "*" already has wildcard meaning.

The helper has to keep today's results for every ID that does not end in "*". "*" is checked first and returns true, so a property with a null ID still matches a "*" rule, as it does now. A null rule ID matches only a null property ID, which mirrors the current `==`. A pattern such as "adresse*" against a null property ID gives false. The prefix compare is ordinal, the same as the equality it replaces. Only one thing changes for existing data: a rule whose ID literally ends in "*" and was meant to match a property with that exact ID. Such a property would still match, since a string starts with itself minus its last character, but it would now also match its siblings. Property IDs containing "*" are probably not in use. The comment above the condition describes the match as "*" or equal property ID, so it has to be reworded.

For an example, take a rule with `actIDProperty` "adresse*" that sets read to verboten, and a property "adresseOrt". Today the rule is skipped, and the result comes only from other rules, for instance standard. With the helper the rule applies, `recht` becomes verboten, and the walk returns at once. A property "telefon" is unaffected in both cases. A rule "adresseOrt" still matches only "adresseOrt".

A test should pin down these cases: a prefix rule reaching several properties and not a non-matching one, "*" still matching everything including a null ID, and exact IDs behaving as before. It should also check that a prefix rule that grants in one group and a plain ban in another still end as verboten.

@@ -57,11 +57,11 @@
                 // Rules flagged actbrimeVex are skipped in this walk.
                 if (!right.actbrimeVex)
                 {
-                    // A rule applies when both its object and its property match, either by "*" or
-                    // by overlapping object and equal property ID.
+                    // A rule applies when both its object and its property match: the object by "*"
+                    // or by overlap, the property by "*", by an ID prefix ending in "*" or by equal ID.
                     if (right.actIDObjekt == "*" || ModulObject.habenSchnittmenge(right.actObject, objekt))
                     {
-                        if (right.actIDProperty == "*" || right.actIDProperty == property.actID)
+                        if (passtPropertyID(right.actIDProperty, property.actID))
                         {
                             recht = ModulRight.updateRecht(recht, right.actRecht.getRecht(rechtAuswahl));
                             // Since verboten can no longer change, the walk stops at the first
@@ -86,5 +86,21 @@
                 }
             }
         }
+
+        // Matches a rule's property ID against a property ID: "*" matches every property, an ID
+        // ending in "*" matches every property whose ID starts with the part before the "*", and
+        // any other ID must be equal.
+        private static bool passtPropertyID(string regelID, string propertyID)
+        {
+            if (regelID == "*") return true;
+            if (regelID == null) return propertyID == null;
+            if (regelID.EndsWith("*"))
+            {
+                if (propertyID == null) return false;
+                string praefix = regelID.Substring(0, regelID.Length - 1);
+                return propertyID.StartsWith(praefix, System.StringComparison.Ordinal);
+            }
+            return regelID == propertyID;
+        }
     }
 }
